An idle gold award that arrives while the idle gold popup is still in play is mishandled. If it comes before the player answers, it is forgotten when the sequence ends. If it comes just after the answer, the sequence never ends and keeps hold of the onboarding slot. Declining also pays from the amount at click time, and a repeated answer pays again.

Every such award should lead to a popup of its own once the current one is finished; several arriving meanwhile may share one. Each popup should pay out once, from the amount captured when it opened, whether the player accepts or declines.

The sequence tracks itself with two booleans. m_IdleGoldAwarded says that an award is waiting, and m_PopupComplete says that the player has answered. The award handler writes both: it sets the first to true and the second to false. That is harmless when nothing is on screen, but the farm raises its event without regard to the popup, so the handler can run at any point of an offer.

The worst moment is the gap between the answer and the next poll. AdAccepted or AdDeclined sets m_PopupComplete to true, then an award sets it back to false. On the next poll the sequence is still current, the completion check fails, and EndSequence(false) is not reached. The popup has probably closed by then, so no further answer comes and the slot stays taken. Other sequences that wait for that slot would probably be blocked as well.

The other moment is while the popup is still unanswered. The award sets m_IdleGoldAwarded to true, which it already is, so nothing records that a second award exists. When the player answers, the poll ends the sequence and clears the flag, and the second award goes with it. The cause is the same in both cases: one flag stands for the award being shown and for any award that follows it.

The payouts disagree too. Accepting uses idleGoldToBeAwarded, captured before the slot is claimed, while declining reads IdleCurrencyAccumulated at click time. Suppose the popup opens at 500 and a new award moves the farm's figure to 800. Accepting passes 20 and 50, but declining passes 10 and 80. Once the later award gets its own popup, that declined path would pay for it early and then offer it again, so the captured amount has to serve both answers.

I want to separate the waiting award from the progress of the offer. m_AwardPending belongs to the event and only says that something still has to be offered. m_OfferState moves from None to Open when the popup claims the slot, to Settled on the answer, and back to None when the sequence ends. The award handler then touches only the pending flag and cannot undo an answer. Opening a popup clears the flag, so a true value seen after that means a newer award.

A smaller remedy would be to stop the handler from resetting m_PopupComplete. That cures the stuck slot, but the reset would have to move elsewhere, and the second award would still be wiped at the end. Ignoring awards while the sequence is current has the same loss. A queue of amounts goes too far the other way: the present code already lets awards that arrive before the popup opens share one offer, and I keep that rule for those that arrive during one.

With the new state, the 500 and 800 example runs differently. The first popup passes 20 and 50 if accepted, or 10 and 50 if declined. The next poll ends the sequence with the pending flag still true, and a later poll captures 800 and opens a second popup, provided the slot is free. If the award lands after the answer instead, m_OfferState stays Settled, so the sequence ends on the next poll as it should.

Both handlers stay subscribed until the sequence ends, so two answers before the next poll spawn coins twice today. At 500, a decline followed by a confirmation passes 10 and 50, then 20 and 50. TrySettleOffer lets only the first answer through, because the state is no longer Open for the second. It returns a bool so that each handler keeps its own spawn call and its own count. I should still check that the ad model never raises a decline as a mere step on the way to a confirmed claim, since the first answer now decides.

Clearing the award at opening time raises one more case: a sequence ended from elsewhere before any answer. Today m_IdleGoldAwarded survives that and the popup returns. To preserve this, EndSequenceHelper marks the award pending again when the offer is still Open, and then resets the state. The base class probably runs this helper from EndSequence, given that the handlers are unsubscribed there, but I need to confirm it because the reset now depends on it.

One assumption about the farm also needs checking. The second popup takes its amount from IdleCurrencyAccumulated as it stands when that popup opens, the same reading the sequence uses for every award. If the farm adds to that figure without taking off what has been paid, the second offer would include the first amount again. If claiming resets it, the second offer could come out too small. The property's name alone does not settle which applies.

Tests should pin down an award before the answer, one between the answer and the poll, and two awards during one popup leading to a single further offer. They should also cover declining after the farm's figure has changed, answering twice, and ending an unanswered offer. EndSequence(false) stays as the way to finish, which matters because an existing system test expects IdleGoldSequence to be neither current nor complete after its run. A single award with one answer still goes through one popup and one payout.

@@ -3,18 +3,29 @@
  * with EndSequence(false), so it never records itself as complete and can run again. On the poll
  * after an award it captures the accumulated idle currency, claims the slot, shows the idle gold
  * popup and listens for the ad being declined or the claim confirmed. Either handler spawns soft
- * currency coins and marks the popup done, and the next poll ends the sequence and clears the
- * award flag.
+ * currency coins from the captured amount and settles the offer, and the next poll ends the
+ * sequence. Only the first answer to an offer pays out. Awards that arrive while an offer is open
+ * or settled are kept and share a popup of their own after the sequence has ended.
  */
 using Gameplay.Models;
 
 namespace UI.Models.OnboardingSequences{
 	public class IdleGoldSequence : OnboardingSequence {
-        private bool m_IdleGoldAwarded = false;
-        private bool m_PopupComplete = false;
         /// <summary>
-        /// Captured when the popup is shown; the accepted path uses this value, while the declined
-        /// path reads the current accumulated amount at click time.
+        /// None while no popup is in play, Open while the popup waits for an answer, and Settled
+        /// from the answer until the sequence ends.
+        /// </summary>
+        private enum EOfferState { None, Open, Settled }
+
+        /// <summary>
+        /// An award that no popup has taken up yet. Independent of the offer state, so that an
+        /// award can arrive at any point of a running offer.
+        /// </summary>
+        private bool m_AwardPending = false;
+        private EOfferState m_OfferState = EOfferState.None;
+        /// <summary>
+        /// Captured when the popup is shown; both the accepted and the declined path pay out from
+        /// this value, so a later award cannot change an offer that is already open.
         /// </summary>
         private double idleGoldToBeAwarded;
 
@@ -22,7 +33,7 @@
             string sequenceKey) : 
             base(dataContainer, persistentData, sequenceKey)
 		{
-			m_IdleGoldAwarded = false;
+			m_AwardPending = false;
 		}
 
         #region getters
@@ -49,26 +60,27 @@
         
         private void OnIdleGoldAwarded()
         {
-            m_IdleGoldAwarded = true;
-            m_PopupComplete = false;
+            // Leaves the offer state alone: a popup may be open or just answered.
+            m_AwardPending = true;
         }
         
         protected override void CheckOnboardingConditionsHelper()
         {
             if (isCurrentSequence)
             {
-                if (m_PopupComplete)
+                if (m_OfferState == EOfferState.Settled)
                 {
                     EndSequence(false);
-                    // Cleared so the next run waits for a fresh award event.
-                    m_IdleGoldAwarded = false;
                 }
             }
-            else if (m_IdleGoldAwarded) 
+            else if (m_AwardPending) 
             {
                 idleGoldToBeAwarded = m_IdleFarmModel.IdleCurrencyAccumulated;
                 if (m_MainModel.SetCurrentSequence(this))
                 {
+                    // Taken up by this popup; from here on the flag can only mean a newer award.
+                    m_AwardPending = false;
+                    m_OfferState = EOfferState.Open;
                     m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowIdleGoldPopup, this);
                     m_AdModel.adDeclined += AdDeclined;
                     m_AdModel.claimConfirmed += AdAccepted;
@@ -76,23 +88,48 @@
             }
         }
         
+        /// <summary>
+        /// Settles the open offer. Returns false if it was answered before, so it pays only once.
+        /// </summary>
+        private bool TrySettleOffer()
+        {
+            if (m_OfferState != EOfferState.Open)
+            {
+                return false;
+            }
+            m_OfferState = EOfferState.Settled;
+            return true;
+        }
+        
         private void AdAccepted() 
         {
-            m_PopupComplete = true;
+            if (!TrySettleOffer())
+            {
+                return;
+            }
             // Passes 20 and a tenth of the captured amount, e.g. 500 captured gives 50; the
             // declined path passes 10 instead of 20.
             m_CollectableManagerModel.SpawnSoftCurrencyCoins(20, idleGoldToBeAwarded / 10, 0);
         }
         
         private void AdDeclined() {
-            m_PopupComplete = true;
-            m_CollectableManagerModel.SpawnSoftCurrencyCoins(10, m_IdleFarmModel.IdleCurrencyAccumulated / 10, 0);
+            if (!TrySettleOffer())
+            {
+                return;
+            }
+            m_CollectableManagerModel.SpawnSoftCurrencyCoins(10, idleGoldToBeAwarded / 10, 0);
         }
 
         protected override void EndSequenceHelper()
         {
             m_AdModel.adDeclined -= AdDeclined;
             m_AdModel.claimConfirmed -= AdAccepted;
+            // An offer that ends without an answer has paid nothing, so its award is offered again.
+            if (m_OfferState == EOfferState.Open)
+            {
+                m_AwardPending = true;
+            }
+            m_OfferState = EOfferState.None;
         }
 	}
 }
